The settings screen draws its music, sound and vehicle-control toggles once, when it first starts. If the screen is hidden and shown again, it keeps whatever it drew the first time. A setting changed meanwhile from somewhere else that shares the same preferences is then shown wrongly, and the first click flips it the wrong way from what the user expects.

The screen should redraw from the stored preferences every time it is shown again. Each click should also leave the toggles matching what was actually stored, rather than a separate guess made alongside the write.

Right now the controller builds its view in `Start`. It calls `setBtns()` for the music and sound buttons and `VehicleControlsUpdateUI()` for the two checkboxes. `Start` runs once in a component's life. The settings screen is probably a panel that gets switched on and off rather than reloaded. If so, the second and later times it is shown, it still displays the state from its first draw.

The preferences can change while the screen is hidden. The music and sound keys and the vehicle control value go through `Constants`, which other screens probably also use, for example a pause or in-game menu. After such a change, this screen shows the old state.

There is a second, smaller weakness. Each click handler keeps its own copy of the drawing logic. `MusicClicked` sets `music_Img.sprite` by hand in each branch and then calls `Constants.setMusic`. `SoundClicked` does the same for sound. `CheckBoxClicked` sets both checkbox sprites and then calls `Constants.SetVehicleControl`. So the "what is drawn" decision lives in five places: `setBtns`, the two toggle handlers, `VehicleControlsUpdateUI` and `CheckBoxClicked`. Each must agree with how `Constants` reads the value back.

Nothing forces these copies to stay in step. If one changes and another does not, the screen shows a state that is not the stored one. The next click then reads `Constants.isMusicOn()` and flips from the stored state, not from what the user sees.

I want a single drawing path that always reads from the stored preferences. Everything calls it: the first draw, a re-show, and each click after its write. For music and sound this is a small helper, `DrawToggle`. It picks `btnOn_Img` or `btnOff_Img` from a boolean. `setBtns` works out the two booleans and passes them in.

`setBtns` must keep today's rule for missing keys exactly. A missing key is seeded with 0 and drawn as on, without asking `Constants` first. So I compute `musicOn` as "no key, or `Constants.isMusicOn()`" before seeding, and do the same for sound. This keeps the old evaluation order: `Constants` is only asked when the key already exists.

For the checkboxes, `VehicleControlsUpdateUI` collapses into a call to `DrawCheckboxes`. It takes whether the stored control is "tilt" and sets both sprites with the on and off images swapped between them. The existing comment still holds: anything other than "tilt" is drawn as the buttons option.

The click handlers then do only their own job. `MusicClicked` still tests `Constants.isMusicOn()`, writes 1 and calls `StopMusicCheck`, or writes 0 and calls `MenuMusicPlay`. After that it calls `setBtns()` to redraw and then `ButtonSoundPlay()`. `SoundClicked` writes 1 or 0 the same way, redraws, and plays the click.

`CheckBoxClicked` stores `"tilt"` when `val` is "tilt" and `"buttons"` for anything else, as its summary says. It then calls `VehicleControlsUpdateUI()`, so the checkboxes come from `Constants.GetVehicleControl()` rather than from `val` directly. The sound controller calls stay in the same order relative to the writes. The values written to the preferences are unchanged, so saved data and the 1-means-off convention from the header comment are untouched.

For re-showing, I add `OnEnable`. It is the Unity hook that runs each time the component or its object becomes active. There is a trap with the first activation, though. `OnEnable` runs before `Start`, and for a component added from code it runs inside `AddComponent` itself. The program does add this controller that way: `settings.AddComponent<OptionsUIController>()`.

At that moment the sprite and image fields are probably not yet assigned, so drawing would dereference null `Image` references and throw. So the controller gets a private `started` flag. `Start` sets it after its own first draw, and `OnEnable` returns straight away until then. The first draw stays exactly where it is today, in `Start`, with `setBtns()` before `FindObjectOfType<SoundController>()` and `VehicleControlsUpdateUI()` after it. Every later enable redraws both groups by calling `setBtns()` and `VehicleControlsUpdateUI()`.

I thought about simply moving all drawing out of `Start` into `OnEnable`. That would break the runtime-added case just described. Polling the preferences in `Update` would also work, but it redraws every frame for a screen that changes only on clicks or re-shows. The flag keeps `Start` as the single first draw and adds only the re-show path.

`OnEnable` seeds missing keys too, because it goes through `setBtns`. If something deletes the preferences while the screen is hidden, showing it again seeds 0 and draws the toggles as on. That is the same treatment as a first visit. `OnEnable` does not touch `soundController`, so the expectation in `Start`'s comment, that the click handlers can use it without a null check, is unaffected.

Here is an example. The stored music value is 0 when the screen first opens, so it draws on. The screen is hidden, and another screen sets music to 1. When the screen is shown again, the current code still shows `btnOn_Img`. A click then reads `isMusicOn()` as false, writes 0, starts the menu music and shows on, so the user presses "off" and gets nothing visible. With the new code the re-show runs `setBtns`, which finds the key and draws `btnOff_Img` from `isMusicOn()` being false. The same click writes 0, starts the music and redraws on, as intended.

A second example is `CheckBoxClicked("Tilt")`, capitalised. Today it falls to the else branch, stores "buttons" and draws the buttons checkbox. With the new lines it still stores "buttons", and the redraw reads "buttons" back and draws the same state.

A test should pin down three things. First, toggling the component off and on after `Start` redraws all four images from preferences changed in between. Second, enabling before `Start` does not touch the images, even when they are null. Third, after each click the sprites match what `Constants` reports. A missing "music" or "sound" key on re-show should end up stored as 0 and drawn as on.

@@ -15,6 +15,7 @@
     public Image music_Img;
     public Image sound_Img;
     SoundController soundController;
+    bool started;
 
     public Sprite checkboxOn;
     public Sprite checkboxOff;
@@ -31,43 +32,38 @@
 		// contain a SoundController.
 		soundController = FindObjectOfType<SoundController>();
 		VehicleControlsUpdateUI();
+		started = true;
         
 	}
+	// Redraws every control whenever the screen is shown again, so a setting changed elsewhere while
+	// the screen was hidden is not left drawn stale. The first enable comes before Start, when a
+	// component added from code may not have its images assigned yet, so that one is skipped and
+	// Start draws instead.
+	void OnEnable () {
+		if (!started)
+			return;
+		setBtns();
+		VehicleControlsUpdateUI();
+	}
+
 	void setBtns()
     {
+        // A missing key is seeded with 0 and drawn as on.
+        bool musicOn = !PlayerPrefs.HasKey("music") || Constants.isMusicOn();
         if (!PlayerPrefs.HasKey("music"))
-        {
             PlayerPrefs.SetInt("music", 0);
-            music_Img.sprite = btnOn_Img;
-        }
-        else
-        {
-            if (Constants.isMusicOn() == false)
-            {
-                music_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-                music_Img.sprite = btnOn_Img;
-            }
-        }
 
+        bool soundOn = !PlayerPrefs.HasKey("sound") || Constants.isSoundOn();
         if (!PlayerPrefs.HasKey("sound"))
-        {
             PlayerPrefs.SetInt("sound", 0);
-            sound_Img.sprite = btnOn_Img;
-        }
-        else
-        {
-            if (Constants.isSoundOn() == false)
-            {
-                sound_Img.sprite = btnOff_Img;
-            }
-            else
-            {
-                sound_Img.sprite = btnOn_Img;
-            }
-        }
+
+        DrawToggle(music_Img, musicOn);
+        DrawToggle(sound_Img, soundOn);
+    }
+
+    void DrawToggle(Image img, bool on)
+    {
+        img.sprite = on ? btnOn_Img : btnOff_Img;
     }
 
 
@@ -79,30 +75,29 @@
     {
         if (Constants.isMusicOn())
 		{
-            music_Img.sprite = btnOff_Img;
             Constants.setMusic(1);
 			soundController.StopMusicCheck ();
         }
         else
         {
-            music_Img.sprite = btnOn_Img;
             Constants.setMusic(0);
 			soundController.MenuMusicPlay();
         }
+        // Redraw from what was stored so the buttons always match the saved setting.
+        setBtns();
         soundController.ButtonSoundPlay();
     }
     public void SoundClicked()
     {
         if (Constants.isSoundOn())
         {
-            sound_Img.sprite = btnOff_Img;
             Constants.setSound(1);
         }
         else
         {
-            sound_Img.sprite = btnOn_Img;
             Constants.setSound(0);
         }
+        setBtns();
         soundController.ButtonSoundPlay();
     }
     public void BackPressed()
@@ -115,13 +110,13 @@
 	void VehicleControlsUpdateUI()
 	{
 		// Any stored value other than "tilt" is drawn as the buttons option.
-		if (Constants.GetVehicleControl () == "tilt") {
-			tilt_Img.sprite = checkboxOn;
-			button_Img.sprite = checkboxOff;
-		} else {
-			tilt_Img.sprite = checkboxOff;
-			button_Img.sprite = checkboxOn;
-		}
+		DrawCheckboxes(Constants.GetVehicleControl () == "tilt");
+	}
+
+	void DrawCheckboxes(bool tilt)
+	{
+		tilt_Img.sprite = tilt ? checkboxOn : checkboxOff;
+		button_Img.sprite = tilt ? checkboxOff : checkboxOn;
 	}
 
 	/// <summary>
@@ -129,15 +124,9 @@
 	/// </summary>
 	public void CheckBoxClicked(string val)
 	{
-		if (val == "tilt") {
-			tilt_Img.sprite = checkboxOn;
-			button_Img.sprite = checkboxOff;
-			Constants.SetVehicleControl ("tilt");
-		} else {
-			tilt_Img.sprite = checkboxOff;
-			button_Img.sprite = checkboxOn;
-			Constants.SetVehicleControl ("buttons");
-		}
+		Constants.SetVehicleControl (val == "tilt" ? "tilt" : "buttons");
+		// Redraw from what was stored so the checkboxes always match the saved setting.
+		VehicleControlsUpdateUI();
 		soundController.ButtonSoundPlay();
 	}
 }
